Code that only needs to know how layers are related, or only looks after cached data, has to accept the whole IBackend today. That hides what such code really depends on, and a stand-in for it must implement every backend member. We want to be able to depend on just the layer relations, or just the cache upkeep, while a complete backend still offers both. Existing source that uses or publicly implements IBackend must keep compiling and behaving as it does now. It is acceptable that dependent assemblies are rebuilt and that reflection finds those members on a different interface.

IBackend is declared as one interface on top of IDisposable and IProgress, and it carries unrelated responsibilities side by side. ActiveRelations, GetLayerRelations and GetRelationPaths sit between BackgroundGoToIndices and GetActiveDataColumnNames. CleanupCache, GetCacheStatus and MemoryCleanup sit between QueueAction and PrepareShutdown. DrawCacheStrategy and CreateTempCacheStream, which also concern cached data, are declared further down, next to the access check strategy and the skins. A reader who wants to know what the backend offers for caching has to collect the answer from three places.

The scattering is only the visible part of the problem. The larger cost is that no type expresses "something that knows relations" or "something that manages cached data". A method that walks from one layer to another needs GetRelationPaths and perhaps GetLayerRelations, but its parameter has to be an IBackend. Its signature then says that it might open projects, queue actions or dispose the backend. Nobody can rule that out without reading the body.

I want two narrower interfaces that IBackend inherits: IBackendRelations with the three relation members, and IBackendCache with the five cache members. The signatures stay exactly as they are and only the declaring interface changes. Because IBackend extends both, any IBackend reference converts implicitly to either of them, so a consumer can narrow its parameter type while its callers go on passing the backend they already hold.

I choose these two groups because each has a clear boundary. All three relation members return IRelation values, and two of them take an ILayer. The five cache members inspect, clean or configure cached data, or create storage for it. MemoryCleanup is the least obvious of the five, since its name speaks of memory rather than of a cache. It stands directly beside CleanupCache and GetCacheStatus, though, and code that performs upkeep would probably want both cleanup calls.

Some neighbours stay on IBackend on purpose. GetActiveDataColumnNames follows the relations but takes IRoutingIndex values, so it belongs with the routing indices. PrefetchEnabled follows CreateTempCacheStream, but its declaration does not say that the prefetched data ends up in a cache, and I do not want to fix such a claim in a type. AccessCheckStrategy has the same shape as DrawCacheStrategy, but it is about access and not about caching. The background index arrays could form a third group later, but nothing in this step depends on that.

One alternative is to leave IBackend alone and write small adapter classes that wrap it. Each adapter would be an extra object that forwards calls, and every call site would have to create one. Another is to declare the narrow interfaces separately and repeat their members in IBackend. The two declarations could then drift apart, and a backend would not be usable as the narrow type unless its class listed that type as well. Inheritance keeps one declaration per member and makes the conversion automatic.

Neither new interface extends IDisposable. IBackend does, because whoever owns the backend has to shut it down. Code that receives only the relations or the cache upkeep does not own the backend, and it should not be offered Dispose on that reference. The stream from CreateTempCacheStream is a different matter, because its comment says that the caller disposes it. That comment moves along with the method, so the ownership rule stays next to the call.

For ordinary callers nothing changes in the source. Take a variable backend of type IBackend and two layers a and b. Today backend.GetRelationPaths(a, b) binds to the member declared on IBackend and returns an IRelation[][] in which each inner array is one path. With the split, the same expression binds to the inherited member, runs the same implementation and returns the same array. The difference shows when a method takes an IBackendRelations parameter: it can make this call, while an attempt to call CleanupCache on that parameter does not compile.

Stand-ins show the gain most directly. A fake for a relation walker has to implement all of IBackend today, together with IDisposable and IProgress, even if only GetLayerRelations is ever called. Once the walker accepts IBackendRelations, the fake needs one property and two methods. A fake for cache upkeep needs four methods and the DrawCacheStrategy property. Existing fakes of the full interface stay valid, provided that they implement these members as public ones.

That condition is the main compatibility risk. C# lets a public method satisfy an interface member wherever in the inheritance chain it is declared, so a class that says only IBackend still fulfils the contract. An explicit implementation such as void IBackend.CleanupCache() would stop compiling, because the member is no longer declared there. The Backend class implements CleanupCache, GetCacheStatus, GetRelationPaths and CreateTempCacheStream as public methods, so those are safe. The other four members, and any further implementers, still have to be checked.

Name lookup needs a thought too. A member declared directly on IBackend hides a member of the same name that comes from IProgress, whereas two members inherited from unrelated interfaces can be ambiguous. That would matter only if IProgress had something called, say, MemoryCleanup, which is improbable but should be confirmed. The two new interfaces share no member name with each other. It is also worth confirming that IBackendRelations and IBackendCache are not already taken in this namespace.

Reflection is the one place where a running program can notice the difference. Today typeof(IBackend).GetMethod("GetLayerRelations") returns a MethodInfo. With the member inherited, the same call returns null, because Type.GetMethod on an interface does not search its base interfaces. The lookup has to go to typeof(IBackendRelations) instead. I also expect all assemblies that use the contract to be rebuilt together, since the compiled references name the declaring interface. Both consequences seem acceptable for a contract inside one program.

The documentation has to follow the members. The existing summaries move unchanged, including the explanation that each inner array of GetRelationPaths is one path and that GetCacheStatus pairs each name with two int figures. IBackend gets a remark that points to the two narrower interfaces, because a reader who searches it for cache or relation members would otherwise wonder where they went. Each new interface says which kind of code it is meant for.

Most of the verification is compilation. A test project should contain a class that implements only IBackendRelations and one that implements only IBackendCache, which pins down how small each contract is. A further test should assign an IBackend to both narrow types and check that calls through them reach the same object, for example that DrawCacheStrategy set through IBackendCache reads back the same through IBackend. Building the whole solution then covers the existing callers and would reveal any explicit implementation that needs its qualifier adjusted.

@@ -14,7 +14,12 @@
     /// <summary>
     /// Represents the actually running GeoMarketing program.
     /// </summary>
-    public interface IBackend : IDisposable, IProgress
+    /// <remarks>
+    /// The relations between layers and the upkeep of cached data are declared in
+    /// <see cref="IBackendRelations"/> and <see cref="IBackendCache"/>. Code that needs only one
+    /// of these should ask for the narrower interface.
+    /// </remarks>
+    public interface IBackend : IDisposable, IProgress, IBackendRelations, IBackendCache
     {
         /// <summary>
         /// Creates a new project interface from an existing project file
@@ -177,6 +182,58 @@
 
         IGoToIndex[] BackgroundGoToIndices { get; }
 
+        string[] GetActiveDataColumnNames(IRoutingIndex[] routingIndices);
+
+        IDictionary<string, string> GetLayerMetadata(string layerName);
+
+        void OrderLayers(ILayer[] layers);
+
+        void OrderMixins(string[] metadataKeys);
+
+        /// <summary>
+        /// Queues work to run off the calling thread.
+        /// </summary>
+        void QueueAction(WaitCallback action);
+
+        /// <summary>
+        /// Called before shutdown so that pending work can finish.
+        /// </summary>
+        void PrepareShutdown();
+
+        AccessCheckStrategy AccessCheckStrategy
+        {
+            get;
+            set;
+        }
+
+        IDataImporter CreateDataImporter();
+
+        /// <summary>
+        /// Used to marshal callbacks back onto the main thread.
+        /// </summary>
+        MarshalToMainThreadDelegate AsyncMarshalDelegate { get; set; }
+
+        void AddSkin(XmlDocument document);
+
+        IEnumerable<SkinDescription> AvailableSkins { get; }
+
+        bool PrefetchEnabled { get; set; }
+
+        /// <summary>
+        /// Looks up a template file by path.
+        /// </summary>
+        ITemplateFile GetTemplateFile(string filePath);
+    }
+
+    /// <summary>
+    /// The part of the backend that knows how layers are related to each other.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that only follows relations between layers. Every <see cref="IBackend"/>
+    /// can be passed where this interface is expected.
+    /// </remarks>
+    public interface IBackendRelations
+    {
         IRelation[] ActiveRelations { get; }
 
         /// <summary>
@@ -189,67 +246,36 @@
         /// path.
         /// </summary>
         IRelation[][] GetRelationPaths(ILayer fromLayer, ILayer toLayer);
-
-        string[] GetActiveDataColumnNames(IRoutingIndex[] routingIndices);
-
-        IDictionary<string, string> GetLayerMetadata(string layerName);
-
-        void OrderLayers(ILayer[] layers);
-
-        void OrderMixins(string[] metadataKeys);
-
-        /// <summary>
-        /// Queues work to run off the calling thread.
-        /// </summary>
-        void QueueAction(WaitCallback action);
-
-        void CleanupCache();
-
-        /// <summary>
-        /// Cache entries by name, each with a pair of int figures.
-        /// </summary>
-        List<KeyValuePair<string, PairOf<int>>> GetCacheStatus();
-
-        void MemoryCleanup();
-
-        /// <summary>
-        /// Called before shutdown so that pending work can finish.
-        /// </summary>
-        void PrepareShutdown();
-
+    }
+
+    /// <summary>
+    /// The part of the backend that looks after cached data and memory.
+    /// </summary>
+    /// <remarks>
+    /// Meant for code that only inspects, cleans or configures caches. The interface is not
+    /// disposable, because such code does not own the backend. Every <see cref="IBackend"/>
+    /// can be passed where this interface is expected.
+    /// </remarks>
+    public interface IBackendCache
+    {
         DrawCacheStrategy DrawCacheStrategy
         {
             get;
             set;
         }
 
-        AccessCheckStrategy AccessCheckStrategy
-        {
-            get;
-            set;
-        }
-
-        IDataImporter CreateDataImporter();
-
-        /// <summary>
-        /// Used to marshal callbacks back onto the main thread.
-        /// </summary>
-        MarshalToMainThreadDelegate AsyncMarshalDelegate { get; set; }
-
-        void AddSkin(XmlDocument document);
-
-        IEnumerable<SkinDescription> AvailableSkins { get; }
+        void CleanupCache();
+
+        /// <summary>
+        /// Cache entries by name, each with a pair of int figures.
+        /// </summary>
+        List<KeyValuePair<string, PairOf<int>>> GetCacheStatus();
+
+        void MemoryCleanup();
 
         /// <summary>
         /// Temporary stream for cache data. The caller disposes it.
         /// </summary>
         Stream CreateTempCacheStream();
-
-        bool PrefetchEnabled { get; set; }
-
-        /// <summary>
-        /// Looks up a template file by path.
-        /// </summary>
-        ITemplateFile GetTemplateFile(string filePath);
     }
 }
